Server time is read only from the answer to a HEAD request against the update address. If a host or proxy leaves the Date header off HEAD answers but sends it on ordinary GET answers, we report no server time and callers drop to another source, although the host could have told us.

Please make the lookup succeed in that case, even if it means one additional GET to the same address. The feed body must not be buffered for it. Hosts whose HEAD answer carries a date must see no extra request, the whole lookup must stay within three seconds, and failures must still give null.

The lookup sends one HEAD request to `_updateUrlProvider.UpdateUri` and returns `response.Headers.Date?.ToUniversalTime()`. When the header is absent the result is null, and the comment there says callers treat that the same as a failed request. So a host that is reachable, answers quickly and knows the time counts as unreachable merely because its HEAD answer is sparse.

That is a realistic gap. HEAD is meant to mirror GET, but servers and intermediaries do not all handle it with the same care, and some produce a thinner set of headers for it. The update address is there to be fetched, so GET is probably the best-tested path on any such host. I have no particular host in mind; the weakness follows from resting the answer on a single method.

The obvious alternative is to switch to GET altogether. The present call already passes `HttpCompletionOption.ResponseHeadersRead`, with a comment about not buffering the feed body, so it would work. But it would make every lookup start a download that is then abandoned, for the sake of hosts that are probably a minority. Keeping HEAD first and asking with GET only when no date came back leaves the common case exactly as cheap as it is now.

I also want to be strict about when the second request happens. It follows a HEAD answer without a date, not an exception. If HEAD fails on DNS, TLS or a refused connection, GET to the same address will almost certainly fail too, and trying it would only delay the caller's fallback. Those exceptions keep going straight to the existing catch, which logs them and returns null. The status code is not examined today and I leave it so: a 405 answer to HEAD that carries a date is still good enough to read the time from, and needs no GET.

The time limit needs care, because a fresh three seconds per request would let a slow host cost the caller six. Both requests therefore use the same `timeoutCts.Token`, and `CancelAfter` is called once before the first. If HEAD takes two seconds and brings no date, GET has about one second left. The caller's own token is linked into that source, so cancelling during either request still ends in null. The comments on the timeout should say that it covers the pair.

Two inputs show the difference. If HEAD answers with `Date: Tue, 04 Mar 2025 10:00:00 GMT`, the present lines return 2025-03-04 10:00:00 at offset zero, and the new ones return the same after the same single request. If HEAD answers without a date and GET would answer with that header, the present lines return null, while the new ones send the GET and return 10:00:00. If neither answer has a date, both versions return null; the new one has just asked twice.

Sending a request and reading the header is now needed for two methods, so it belongs in one private helper that takes the `HttpMethod`. Each call builds its own `HttpRequestMessage`, which matters because `HttpClient` refuses to send the same message twice. The helper disposes the response as soon as the header is read, so with GET the rest of the feed is not read into memory. The first response is also disposed before the second request starts. The program registers this class as a singleton for `IServerTimeProvider`, and the helper keeps no state between calls, so that remains safe.

An existing test builds the provider over an `HttpClient` with a stub handler, and the same approach suits the new cases. One should omit the date on HEAD and supply it on GET, expecting that date and the order HEAD, GET. One should supply it on HEAD and expect exactly one request. One should omit it on both and expect null after two requests, and one should throw on HEAD and expect null with no GET at all.

@@ -11,6 +11,10 @@
 /// </summary>
 /// <remarks>
 /// <para>
+/// Some servers and proxies leave the <c>Date</c> header off HEAD responses only. When that happens the same
+/// address is asked once more with GET, of which only the headers are read.
+/// </para>
+/// <para>
 /// Failures return <see langword="null"/> (per <see cref="IServerTimeProvider.TryGetServerUtcNowAsync"/>): any
 /// network/TLS/cancellation/timeout condition is logged and swallowed so callers can fall back to another source.
 /// </para>
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Kept short so a slow or unreachable update host costs the caller at most three seconds
-    /// before it falls back to another time source.
+    /// before it falls back to another time source. Covers the HEAD request and the GET that may
+    /// follow it together, not each of them.
     /// </summary>
     private static readonly TimeSpan _requestTimeout = TimeSpan.FromSeconds(3);
 
@@ -44,21 +49,20 @@
             // Combine an internal request timeout with the caller-provided cancellation token so we are bounded
             // by whichever fires first.
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // Only bounds the request; the caller's token can still cancel earlier, and either one
-            // ends up in the catch below.
+            // Bounds both requests together; the caller's token can still cancel earlier, and either
+            // one ends up in the catch below.
             timeoutCts.CancelAfter(_requestTimeout);
 
-            using var request = new HttpRequestMessage(HttpMethod.Head, _updateUrlProvider.UpdateUri);
+            var serverUtcNow = await RequestDateHeaderAsync(HttpMethod.Head, timeoutCts.Token);
 
-            // .ResponseHeadersRead so we don't buffer the (potentially large) feed body just to read a header; we
-            // also dispose the response immediately after reading the Date header.
-            using var response = await _httpClient.SendAsync(request,
-                                                             HttpCompletionOption.ResponseHeadersRead,
-                                                             timeoutCts.Token);
+            // Only a response without a date is worth a second try. A request that fails outright throws
+            // and goes straight to the catch, as GET would most likely fail the same way.
+            if (serverUtcNow is null)
+                serverUtcNow = await RequestDateHeaderAsync(HttpMethod.Get, timeoutCts.Token);
 
-            // Null when the server sends no Date header, which callers treat the same as a failed
-            // request; the header has one-second resolution only.
-            return response.Headers.Date?.ToUniversalTime();
+            // Null when neither response has a Date header, which callers treat the same as a failed
+            // request.
+            return serverUtcNow;
         }
         catch (Exception ex)
         {
@@ -67,4 +71,21 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Sends a single request to the update address and returns the <c>Date</c> header of the response in UTC,
+    /// or <see langword="null"/> when the response has none. The header has one-second resolution only.
+    /// </summary>
+    private async Task<DateTimeOffset?> RequestDateHeaderAsync(HttpMethod method, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(method, _updateUrlProvider.UpdateUri);
+
+        // .ResponseHeadersRead so we don't buffer the (potentially large) feed body just to read a header; we
+        // also dispose the response immediately after reading the Date header.
+        using var response = await _httpClient.SendAsync(request,
+                                                         HttpCompletionOption.ResponseHeadersRead,
+                                                         cancellationToken);
+
+        return response.Headers.Date?.ToUniversalTime();
+    }
 }
